The rules for how a format's field is written are spelled out twice: once where the text of a field is read and again where fields are turned back into a format. Both places list for themselves that only Project and Drawing stand before a category, and both repeat the "TargetObject" name for the object's own properties. Nothing keeps the two in step, so a change to one could silently break round trips of users' tag and annotation formats. State each rule once and have both directions rely on it. Every format must read and rebuild exactly as it does today.

ParseField and BuildString are two halves of one notation, and the summary on BuildString says it is the inverse of Tokenize. Yet each half carries its own copy of the rules. ParseField compares the first part with the literals "Project" and "Drawing", then compares it with "Project" again to pick the source. BuildString tests the source against the same two enum members and prints the member itself, so the written prefix comes from the enum name while the read prefix comes from a string literal. The "TargetObject" category is likewise a bare literal in both.

That matters because formats do go through both directions: the annotation dialog takes updated fields and stores what BuildString gives as its new format string. If someone taught one half a further source and forgot the other, a format would come back as something else without any error. The compiler has no way to notice, since one side is strings and the other is enum comparisons.

The cure I prefer is a small array of the sources that are written before a category, plus a constant for the object's own category. Reading looks the first part up by the name of each listed source; writing asks whether the source is in the list. BuildString already depends on the enum names being the notation, so matching on those names when reading adds no new assumption. I considered only replacing the literals with nameof, but that would leave the pair of sources enumerated in both halves, which is the actual duplication.

With the source settled first, ParseField needs no branches that fill a field in. The property name is the last part in every case, because the prefixed form is only accepted with exactly three parts, where the last part is parts[2]. The category is the own-object name for a single part, the second part after a recognised source, and the first part otherwise. The format characters, the empty delimiter and the empty autogen key are set as they are now.

Take "{Drawing.Title.Number}". Today the three-part branch gives source Drawing, category Title and property Number, and BuildString writes "{Drawing.Title.Number}" back. With the shared list, the lookup finds Drawing, the category index becomes 1, and the same three values and the same text result. Now take "{Project.Name}". It has two parts, so today it is a Class field with category Project and property Name. The length check still comes before the lookup, so it remains exactly that and is rebuilt as "{Project.Name}".

Two quirks on the writing side have to survive. A Project or Drawing field is written even when its property name is empty, giving for example "{Project.General.}", whereas any other field with an empty property name contributes only its delimiter. So the merged condition must let prefixed sources through before it looks at the property name. An empty or own-object category still writes no category, so "{Tag}" stays "{Tag}". A null category on a prefixed field still prints as nothing between the dots, since string concatenation treats null as empty just as Append does.

One more oddity I leave alone: a three-part field whose first part is neither source, such as "{A.B.C}", keeps A as category and C as property and is rebuilt as "{A.C}". That loses the middle part, but changing it would alter results, and this work is meant to be invisible to callers. The new members are private, and because the class is partial, their names have to be checked against its other parts for clashes.

A test should pin the round trip for a one-part field, a two-part field, and the Project and Drawing forms, and check source, category and property for each. It should also cover "{Project.Name}" staying a Class field, "{A.B.C}" giving A and C, and building a Project field with an empty property name next to a Class field with one. Those are the cases where merging the branches could most easily go wrong.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class FormatToolsUtil
     {
+        /// <summary>The category of a field that names a property of the object itself.</summary>
+        private const string c_targetObject = "TargetObject";
+
+        /// <summary>The sources a field writes, by their enum names, before its category.</summary>
+        private static readonly FormatSource[] s_prefixedSources = { FormatSource.Project, FormatSource.Drawing };
+
         private bool m_rebuildTagValue;
 
         /// <summary>The fields of a format; text before the first field is a field of source None.</summary>
@@ -44,19 +50,20 @@
         private static FormatField ParseField(Match m)
         {
             string[] parts = m.Groups[1].Value.Split('.');
-            var field = new FormatField { meSource = FormatSource.Class, msFormatCharacters = m.Value, msDelimiter = string.Empty, msAutogenKey = string.Empty };
-            if (parts.Length == 3 && (parts[0] == "Project" || parts[0] == "Drawing"))
+            FormatSource source = parts.Length == 3 ? SourceOfPrefix(parts[0]) : FormatSource.Class;
+            string category = parts.Length == 1 ? c_targetObject : parts[s_prefixedSources.Contains(source) ? 1 : 0];
+            return new FormatField { meSource = source, msClassOrCategory = category, msPropertyName = parts[parts.Length - 1], msFormatCharacters = m.Value, msDelimiter = string.Empty, msAutogenKey = string.Empty };
+        }
+
+        /// <summary>The source a field's first part names; Class when it names none.</summary>
+        private static FormatSource SourceOfPrefix(string prefix)
+        {
+            foreach (FormatSource source in s_prefixedSources)
             {
-                field.meSource = parts[0] == "Project" ? FormatSource.Project : FormatSource.Drawing;
-                field.msClassOrCategory = parts[1];
-                field.msPropertyName = parts[2];
+                if (source.ToString() == prefix)
+                    return source;
             }
-            else
-            {
-                field.msClassOrCategory = parts.Length == 1 ? "TargetObject" : parts[0];
-                field.msPropertyName = parts[parts.Length - 1];
-            }
-            return field;
+            return FormatSource.Class;
         }
 
         /// <summary>The format the fields stand for (the inverse of Tokenize).</summary>
@@ -65,13 +72,20 @@
             var text = new StringBuilder();
             foreach (FormatField field in fields)
             {
-                if (field.meSource == FormatSource.Project || field.meSource == FormatSource.Drawing)
-                    text.Append('{').Append(field.meSource).Append('.').Append(field.msClassOrCategory).Append('.').Append(field.msPropertyName).Append('}');
-                else if (!string.IsNullOrEmpty(field.msPropertyName))
-                    text.Append('{').Append(field.msClassOrCategory == "TargetObject" || string.IsNullOrEmpty(field.msClassOrCategory) ? string.Empty : field.msClassOrCategory + ".").Append(field.msPropertyName).Append('}');
+                if (s_prefixedSources.Contains(field.meSource) || !string.IsNullOrEmpty(field.msPropertyName))
+                    text.Append('{').Append(QualifierOf(field)).Append(field.msPropertyName).Append('}');
                 text.Append(field.msDelimiter);
             }
             return text.ToString();
+        }
+
+        /// <summary>What a field writes before its property name, with the closing dot; empty for the object itself.</summary>
+        private static string QualifierOf(FormatField field)
+        {
+            if (s_prefixedSources.Contains(field.meSource))
+                return field.meSource + "." + field.msClassOrCategory + ".";
+            bool ownProperty = string.IsNullOrEmpty(field.msClassOrCategory) || field.msClassOrCategory == c_targetObject;
+            return ownProperty ? string.Empty : field.msClassOrCategory + ".";
         }
 
         private static readonly Regex s_annotationField = new Regex(@"\{([^{}]+)\}|#\(([^()]+)\)");
